The level's pulsing light depends on how many updates have run rather than on time. Every update adds a sine sample into the brightness, so the swing changes with the update rate, and floating-point error slowly builds up. Worse, the sum starts at zero whenever the level is created. If it is created at the wrong moment, the total stays at or below zero and the level renders black. The byte cast also makes the brightness move in visible steps.

The brightness should be a smooth function of elapsed game time, with the same 0 to about 60 gray range and period. The two fixed light directions should be worked out once, not for every effect of every mesh.

Today `Update` reads `TotalGameTime` and adds `Math.Sin(time * 2)` onto `mAlphaValue12`. The value is a running sum, not a function of time. The existing comment assumes 60 updates per second and a sum that starts at time zero, which gives roughly 30·(1 − cos 2t). Both assumptions are fragile, and one of them is wrong in practice.

The first problem is the starting point. The level is built from the game's input handling with `new Level01(this, ref camera)`, so its first `Update` most likely arrives well after time zero.

If the sum starts at time t0, the integral gives about 30·(cos 2t0 − cos 2t) rather than 30·(1 − cos 2t). Take t0 = π/2 ≈ 1.571 s, where cos 2t0 = −1. The sum then swings between about −60 and 0. `MathHelper.Clamp(mAlphaValue12, 0, 1000)` pins that to 0, so the diffuse colour of both lights is black for the whole level.

A start at any other moment where cos 2t0 is below 1 shifts the range partly below zero and flattens part of every cycle. The look of the level therefore depends on the moment the player entered it, which is clearly not intended.

The second problem is the rate. The amplitude scales with the number of updates per second. If the game runs with a variable time step, or at a different fixed rate, the gray range changes; that is probably not the case now, but nothing here guarantees it.

Floating-point accumulation over a long session also drifts the centre of the swing. A value that is meant to be periodic should not be built from an ever-growing series of additions.

The fix that follows from the existing comment is to use the closed form it already describes. I set `mAlphaValue12` directly from the time as PulseMaxGray · ½ · (1 − cos(PulseSpeed · t)), with PulseMaxGray = 60 and PulseSpeed = 2. That keeps the intended range, 0 to 60 on the 0..255 scale, and the period of π seconds, but it no longer depends on update count or creation time.

I considered keeping the accumulation and scaling each sample by elapsed seconds. That fixes the rate dependence but still leaves the offset from the creation time. It would also need the level to remember when it started, which is simply the closed form done the hard way.

In `Draw`, two identical `Color` values are built from three clamped byte casts each. The cast truncates, so 42.7 becomes 42. The brightness therefore moves in whole steps of 1/255, which is coarse when the whole swing covers only about 60 steps.

I replace both colours with a single `Vector3` gray computed as the clamp of `mAlphaValue12` to 0..255, divided by 255. That is what `Color.ToVector3()` produced for whole values, without the truncation. Clamping to 255 rather than 1000 also means an out-of-range value can no longer wrap through the byte cast, though with the new formula it never exceeds 60.

Both lights keep their diffuse colour, and light 1 keeps a specular colour equal to the same gray. Light 0 keeps its blue specular.

The light directions are the other awkward part. `GetLightDirection` and `GetLightDirection1` are called inside the inner `foreach` for every effect of every mesh on every frame. Each call builds a yaw-pitch-roll matrix, transforms `Vector3.Forward`, normalizes and scales by 2.5, and the result never changes.

The two methods are also copies of each other apart from the yaw and pitch. I fold them into one private helper that takes yaw and pitch. The two existing methods stay as thin wrappers with their original constants: 6.6 and −141.3 for light 1, and 38.10001 and −6.9 for light 0. The constructor calls them once and stores `lightDirection0` and `lightDirection1`, and the effect loop assigns those fields.

The helper keeps the two `Math.Atan2` assignments to `angulolighthorizontal` and `angulolightvertical`, so those fields get the same values they got before. The returned vectors are the same numbers as today, since the same matrices are built.

Some edge cases are worth checking. `Draw` may run before the first `Update`; in that case `mAlphaValue12` still holds its default of 0 and the first frame is dark, exactly as before. At t = 0 the new formula also gives 0, so a level created at the very start looks essentially as it did under the old sum.

Now two examples with their values. At t = π/4 ≈ 0.785 s, cos(π/2) = 0, so the new gray is 30 and the diffuse is 30/255 ≈ 0.118 per channel. Under the old code, for a level created at time zero, the sum is near 30 but rounded down to a whole byte.

At t = π/2 the new gray is 60, giving 60/255 ≈ 0.235. For a level created at t0 = π/2, the old code produces 0 at that moment and forever after, while the new code produces the full 60.

The header comment at the top of the file describes the old mechanism, with a sine added into `mAlphaValue12`, a byte gray, and directions coming from angles. It has to be rewritten to describe the time-based value, the smooth gray, and directions worked out once.

The comments in `Update`, above the colour block, and above the direction assignment in the loop also become false. I replace the first two with comments that describe the new behaviour and drop the one about recomputation. The radians comment moves into the helper, where it remains true.

Nothing outside the class relies on these members; callers only construct `Level01` with the game and a camera reference. The constructor signature and the model path stay the same.

A test should pin down three things. First, the gray is a pure function of total seconds: 0 at t = 0, 30 at π/4 and 60 at π/2, independent of how many updates ran before. Second, constructing the level at t0 = π/2 still yields a non-zero gray a quarter period later. Third, the two stored directions equal the vectors the old per-call methods returned, both of length 2.5.

@@ -1,9 +1,10 @@
 /*
  * Draws a static level model lit by two directional lights, each with a gray diffuse colour that
- * brightens and dims over time. Update adds a sine of total game time into mAlphaValue12. Draw
- * turns that value into a byte gray for both lights and recomputes absolute bone transforms. It
- * then sets lighting, world and the stored camera's view and projection on every BasicEffect
- * before drawing each mesh. Both light directions come from fixed yaw and pitch angles.
+ * brightens and dims over time. Update sets mAlphaValue12 from total game time, so the pulse does
+ * not depend on the update rate or on when the level was created. Draw turns that value into a
+ * smooth gray for both lights and recomputes absolute bone transforms. It then sets lighting,
+ * world and the stored camera's view and projection on every BasicEffect before drawing each
+ * mesh. Both light directions come from fixed yaw and pitch angles and are worked out once.
  */
 #region Using Statements
 using System;
@@ -27,6 +28,13 @@
         float angulolighthorizontal;
 
         float mAlphaValue12;
+        // Peak gray of the pulsing lights, on the 0..255 scale of a colour channel.
+        const float PulseMaxGray = 60f;
+        // Angular speed of the pulse in radians per second; one full swing takes pi seconds.
+        const float PulseSpeed = 2f;
+        // Fixed light directions, worked out once when the level is created.
+        Vector3 lightDirection0;
+        Vector3 lightDirection1;
         public Level01(Game game, ref FirstPersonCamera camera)
             : base(game)
         {
@@ -34,6 +42,10 @@
             // The level geometry loads in the constructor, so the game's content manager must be
             // ready when the level is created.
             Modelo = game.Content.Load<Model>("Models\\Level03");
+            // The directions never change, so they are computed here instead of per effect and
+            // per frame.
+            lightDirection0 = GetLightDirection();
+            lightDirection1 = GetLightDirection1();
         }
 
         public override void Initialize()
@@ -44,11 +56,16 @@
         public override void Update(GameTime gameTime)
         {
             float time = (float)gameTime.TotalGameTime.TotalSeconds;
-            // A sine sample is added each update, not assigned, so the value is a running sum; at
-            // 60 updates per second it swings roughly between 0 and 60 with period pi seconds,
-            // about 30·(1 − cos 2t).
-            mAlphaValue12 += (float)Math.Sin(time * 2);
+            // The gray is a function of the elapsed time itself, so it does not depend on how many
+            // updates ran or on when the level was created: it swings smoothly between 0 and
+            // PulseMaxGray with period pi seconds.
+            mAlphaValue12 = PulseGray(time);
             base.Update(gameTime);
+        }
+
+        private static float PulseGray(float time)
+        {
+            return PulseMaxGray * 0.5f * (1f - (float)Math.Cos(time * PulseSpeed));
         }
 
         public override void Draw(GameTime gameTime)
@@ -59,17 +76,9 @@
             Matrix[] transforms = new Matrix[Modelo.Bones.Count];
             
             Modelo.CopyAbsoluteBoneTransformsTo(transforms);
-            // Clamping keeps the value non-negative and the byte cast truncates it, so a sum of
-            // 42.7 gives gray (42,42,42), a dim light.
-            Color color = new Color(
-        (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-        (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-        (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000));
-
-            Color color2 = new Color(
-       (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-       (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-       (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000));
+            // The gray stays fractional and is clamped to a channel's range, so a value of 42.7
+            // gives about 0.167 per channel and the light brightens and dims without byte steps.
+            Vector3 diffuse = new Vector3(MathHelper.Clamp(mAlphaValue12, 0, 255) / 255f);
             // Linear filtering with wrap addressing, so textures repeat when coordinates leave
             // 0..1.
             this.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
@@ -83,16 +92,14 @@
                     effect.PreferPerPixelLighting = false;
 
                     effect.DirectionalLight0.Enabled = true;
-                    // The direction is recomputed for every effect of every mesh each frame,
-                    // though it comes out the same each time.
-                    effect.DirectionalLight0.Direction = GetLightDirection();
-                    effect.DirectionalLight0.DiffuseColor = color.ToVector3();
+                    effect.DirectionalLight0.Direction = lightDirection0;
+                    effect.DirectionalLight0.DiffuseColor = diffuse;
                     effect.DirectionalLight0.SpecularColor = Color.Blue.ToVector3();
 
                     effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.Direction = GetLightDirection1();
-                    effect.DirectionalLight1.DiffuseColor = color2.ToVector3();
-                    effect.DirectionalLight1.SpecularColor = color2.ToVector3();
+                    effect.DirectionalLight1.Direction = lightDirection1;
+                    effect.DirectionalLight1.DiffuseColor = diffuse;
+                    effect.DirectionalLight1.SpecularColor = diffuse;
 
 
                     // modelPosition and modelRotation are zero, so each mesh's world is just its
@@ -113,30 +120,23 @@
 
         private Vector3 GetLightDirection1()
         {
-            angulolighthorizontal = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Z - Lightpositiontarget.Z));
-            angulolightvertical = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Y - Lightpositiontarget.Y));
-
-
-
-
-            // Angles are in radians, so values this large wrap around full turns; the result is
-            // Vector3.Forward rotated, normalized, then scaled to length 2.5.
-            Matrix lightOrientation = Matrix.CreateFromYawPitchRoll(6.6f, -141.3f, 0);
-
-            return Vector3.Normalize(Vector3.Transform(Vector3.Forward,
-            lightOrientation)) * 2.5f;
+            return BuildLightDirection(6.6f, -141.3f);
         }
         private Vector3 GetLightDirection()
+        {
+            // Same recipe as the other light with different fixed yaw and pitch, giving a second
+            // direction.
+            return BuildLightDirection(38.10001f, -6.9f);
+        }
+
+        private Vector3 BuildLightDirection(float yaw, float pitch)
         {
             angulolighthorizontal = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Z - Lightpositiontarget.Z));
             angulolightvertical = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Y - Lightpositiontarget.Y));
 
-
-
-
-            // Same recipe as the other light with different fixed yaw and pitch, giving a second
-            // direction.
-            Matrix lightOrientation = Matrix.CreateFromYawPitchRoll(38.10001f, -6.9f, 0);
+            // Angles are in radians, so values this large wrap around full turns; the result is
+            // Vector3.Forward rotated, normalized, then scaled to length 2.5.
+            Matrix lightOrientation = Matrix.CreateFromYawPitchRoll(yaw, pitch, 0);
 
             return Vector3.Normalize(Vector3.Transform(Vector3.Forward,
             lightOrientation)) * 2.5f;
